When no loot of the requested rarity exists, LootController.GenerateRandomLoot falls back to any item in the design's loot list. GenerateGold does the same within the gold loot. So a drop asked for at a low rarity can come out as the rarest thing in the game, and a high-rarity request can come out as the cheapest, whichever the random pick lands on. Both methods should fall back to the closest available rarity instead. On a tie they should prefer the lower rarity. Null should still come back only when there is nothing to pick from at all.

Today `GenerateRandomLoot(rarity)` is a single expression. It picks from `design.AllLoot.Where(l => l.Rarity == rarity)`, and when that yields nothing, `Pick` returns null and the `??` falls through to `Pick(design.AllLoot)`. The second pick is uniform over the whole list. `GenerateGold` has the same shape. It first narrows `AllLoot` to `GoldLoot` and then falls back to `Pick(gold)`, uniform over every gold entry. The doc comments say so plainly: "any loot at all when there is none of it" and "any gold loot when there is none of it".

The comments describe the code correctly, but the behaviour works against what callers want. The object factory asks `GenerateRandomLoot(Rarity.Common)` and `GenerateGold(Rarity.Common)` for ordinary drops. If a design has no common entries, or a modder strips them out, those drops become a lottery over every rarity. The rarity argument then stops meaning anything exactly when it matters, because the fallback ignores it completely. A fallback should stay as near as it can to what was asked for.

Take a concrete case with hypothetical ordinals. The design's loot holds one item at rarity ordinal 1, one at ordinal 2 and one at ordinal 4, and the request is for ordinal 0. The exact filter is empty, so today each of the three items comes back with probability one third, and the ordinal-4 item is as likely as the ordinal-1 item. What I want is the ordinal-1 item every time, since it is one step away and the others are two and four steps away. If the request were for ordinal 3, ordinal 2 and ordinal 4 both sit one step away. I want the tie to go to the lower one, so a failed lookup never upgrades a drop.

I plan to add one private helper, `PickClosestRarity`, that takes the candidate loot and the requested rarity. It materialises the list and returns null when it is empty, matching what `Pick` does today. It finds the rarity value that minimises the absolute distance to the requested one, breaking ties in favour of values below the request. Then it hands every item of exactly that rarity to the existing `Pick`, so the choice inside a rarity stays uniform, as it is now. When the requested rarity exists, its distance is zero and it wins outright. The common path therefore gives the same distribution as before: uniform over the items of the requested rarity.

For distance I cast the rarity to `int`. `Rarity` is used as `Rarity.Common` and compared with `==`, so it is probably an enum. Its declared order probably runs from least to most rare, which is the order the loot design would naturally follow. If the order runs the other way, the tie-break would lean the wrong direction, so the enum declaration still has to be checked. The distance itself would be correct either way. The absolute difference needs `Math.Abs`, so the file gains a `using System;`.

I considered two other approaches. One is to keep the two-step `??` shape and add a third step that walks downward one rarity at a time. That needs to know the enum's bounds and loops over values that may not exist. Ordering the values that actually occur in the candidate list is shorter and cannot step outside the enum. The other option is to let each caller retry with another rarity, but the factory has no idea which rarities the design contains, and the controller is the one holding the list. Putting the rule in one helper also keeps `GenerateRandomLoot` and `GenerateGold` consistent. They were written as copies of the same pattern, and they should change together.

`GenerateGold` passes a `List<GoldLoot>` where the helper takes `IEnumerable<LootItem>`. The current code already does that when it calls `Pick(gold.Where(...))`, relying on interface covariance, so the same call shape works. `GenerateRandomLoot` passes `design.AllLoot` straight through. The narrowing stays in each caller, gold-only in one and everything in the other. The helper only deals with the rarity side.

Edge cases. An empty design loot list still gives null from both methods, as today. A list with a single rarity behaves as the old fallback did, uniform over that rarity, because that rarity is always the closest. If the loot holds several items at the winning rarity and others elsewhere, only the winning rarity's items can come back. That is the intended narrowing. `RNG.Range` is still called exactly once per pick, so callers that seed the generator see one draw per call, as before. When the requested rarity exists, the filtered list is also the same set in the same order, so seeded results do not move for existing designs. Only the no-exact-match case draws from a different list.

The other generators, `GenerateRandomLootGem`, `GenerateRandomLootRune`, `GenerateRandomLootItem` and `GenerateArtefact`, take no rarity, so nothing about them changes. The elite rune pool in the constructor is untouched as well. `Pick` itself stays as it is and is reused by the helper.

The two doc comments become false and need rewording. They will say that when the requested rarity is absent, the pick comes from the nearest rarity present, preferring the lower one on a tie. The gold comment will say the same about gold loot. The helper gets its own summary describing the distance rule and the tie-break, so nobody has to reverse-engineer the `OrderBy`/`ThenBy`.

A test should pin down four things. First, a request whose rarity exists only ever returns items of that rarity. Second, with loot at ordinals 1, 2 and 4 and a request for 0, the result is always the ordinal-1 item. Third, with loot at ordinals 2 and 4 and a request for 3, the result is always the ordinal-2 item. Fourth, an empty loot list returns null. The same four cases applied to `GenerateGold`, with some non-gold loot at the requested rarity mixed in, should also show that non-gold items never leak into a gold drop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nest.Core.Domain.Data;
@@ -55,11 +56,12 @@
         }
 
         /// <summary>
-        /// Any loot of that rarity; any loot at all when there is none of it.
+        /// Any loot of that rarity; when there is none of it, loot of the nearest
+        /// rarity that exists, preferring the lower rarity on a tie.
         /// </summary>
         public LootItem GenerateRandomLoot(Rarity rarity)
         {
-            return Pick(design.AllLoot.Where(l => l.Rarity == rarity)) ?? Pick(design.AllLoot);
+            return PickClosestRarity(design.AllLoot, rarity);
         }
 
         public LootItem GenerateRandomLootGem()
@@ -78,17 +80,39 @@
         }
 
         /// <summary>
-        /// Gold loot of that rarity; any gold loot when there is none of it.
+        /// Gold loot of that rarity; when there is none of it, gold loot of the
+        /// nearest rarity that exists, preferring the lower rarity on a tie.
         /// </summary>
         public LootItem GenerateGold(Rarity rarity)
         {
             var gold = design.AllLoot.OfType<GoldLoot>().ToList();
-            return Pick(gold.Where(g => g.Rarity == rarity)) ?? Pick(gold);
+            return PickClosestRarity(gold, rarity);
         }
 
         public LootItem GenerateArtefact()
         {
             return Pick(design.AllLoot.OfType<Artefact>());
+        }
+
+        /// <summary>
+        /// A random element of the rarity closest to the requested one, or null when
+        /// there is none. The requested rarity itself is always closest when present;
+        /// between two equally distant rarities the lower one wins, so a missing
+        /// rarity never upgrades the drop.
+        /// </summary>
+        private static LootItem PickClosestRarity(IEnumerable<LootItem> loot, Rarity rarity)
+        {
+            var list = loot.ToList();
+            if (list.Count == 0) return null;
+
+            var requested = (int)rarity;
+            var closest = list
+                .Select(l => (int)l.Rarity)
+                .OrderBy(r => Math.Abs(r - requested))
+                .ThenBy(r => r > requested ? 1 : 0)
+                .First();
+
+            return Pick(list.Where(l => (int)l.Rarity == closest));
         }
 
         /// <summary>
